The anchor adjustment only knows six of the nine sides a UIAnchor can use. When an anchor sits on Left, Right or Center, resizing to a clipped screen changes nothing and its offset stays where it was. A left- or right-edge element therefore ignores the horizontal margin, and a centred one ignores the banner shift. Every side should get the same treatment: move along each axis toward the inside of the clipped area, and stay at zero on an axis where the side is centred. The banner shift should apply to every side as well.

Today Refresh builds an ad offset, offs, and then switches on anchor.side to write anchor.pixelOffset. The switch has exactly six arms: Bottom, BottomLeft, BottomRight, Top, TopLeft and TopRight. The comment above it states the consequence, "Any other side value leaves the anchor untouched." UIAnchor.Side also has Left, Right and Center. For those three the switch falls through without a match, so the anchor keeps whatever pixelOffset it had before, whether from the inspector or from an earlier run with a different side.

The six arms already follow one rule. A side with "Left" in its name gets +width on x, a side with "Right" gets -width, and a side that is neither gets 0.0f. A side with "Bottom" gets +height on y, "Top" gets -height, and neither gets 0. Every arm then adds offs. Left, Right and Center fit this rule without any special case. Left is horizontally left and vertically centred, so it should get (+width, 0). Right should get (-width, 0). Center should get (0, 0). The missing sides are a gap in the coverage, not a separate design decision.

So I will stop listing every side by hand and split each side into a horizontal sign and a vertical sign. A private static helper takes a UIAnchor.Side and returns both signs through out parameters. It covers all nine sides, and the bool result tells Refresh whether the side was recognised. Refresh then computes x as horizontal times width plus offs.x, and y as vertical times height plus offs.y. Two assignments replace six near-identical arms, so the rule lives in one readable table.

I could have just added three more arms to the existing switch. That works, but it grows a block that already repeats the same two lines with only signs changing. Adding the sign values per side to those nine cases would mean eighteen nearly identical assignments, and they are easy to get wrong. A sign table states the rule directly, and a reader checks a row of two numbers instead of a formula. I also considered deriving the signs from the enum's names or numeric values. That would depend on how UIAnchor orders its enum, which this code should not assume. An explicit case per side is safer.

The helper keeps a default branch that sets both signs to 0 and returns false. When it returns false, Refresh returns without touching the anchor. That keeps the present promise for any side value the helper does not list, for instance a side added to UIAnchor in a later library version. The comment in Refresh is rewritten so it no longer says Left, Right and Center are ignored. It now says that only unrecognised values are.

Ordering matters because of IsCatch. IsCatch is not pure. When type is IADBANNER and the ad setting for windowIndex is a banner, it overwrites the public pixelOffset field with (0, -bannerHeight). Today it runs before the switch, so the write happens even when the side turns out to be unhandled. I keep the same order: the early-return checks on anchor and on negative width or height, then offs and IsCatch, and only then the side lookup. Nothing about when pixelOffset gets written changes, and the IADBANNER setup that the ads test performs through AddComponent and setting type still sees the field updated exactly as before.

For the six sides that already worked, the results must stay the same, and the multiplication guarantees it. Refresh has already returned for negative width or height. So for Bottom, 0.0f times a non-negative width is 0.0f, and x comes out as 0.0f + offs.x, the same as the literal 0.0f + offs.x it replaces. For BottomRight, -1.0f times width equals -width. Taking the example in the existing comment, BottomRight with width 40, height 20 and a banner 50 tall, x is -1 × 40 + 0 = -40 and y is 1 × 20 + (-50) = -30. That matches the documented (-40, -30).

Now the new sides with the same inputs. Left with width 40, height 20 and type NONE is left untouched today. With the sign table it becomes (1 × 40 + 0, 0 × 20 + 0) = (40, 0), so the anchor moves inward past the clipped left margin and stays vertically where UIAnchor centres it. Right with the 50-pixel banner becomes (-40, 0 × 20 - 50) = (-40, -50). Center with no banner becomes (0, 0). That matters because an offset left over from the inspector or an earlier side is now reset rather than kept.

The Center case with a banner needs some thought. It gets (0, -50), so a centred element moves down by the banner height. This is what the existing code already does for Bottom and Top: the banner shift is added on every handled side, regardless of which edge the side touches. I am deliberately not changing how the banner shift is distributed. Doing so would change results for the six sides that work today, and it is a separate question. The goal here is that the banner shift reaches every side, and the header comment will say so.

Writing anchor.pixelOffset for Center where nothing was written before is a visible change. A Center anchor that relied on a hand-set pixelOffset on the UIAnchor now has it replaced by the computed value on enable and on every resolution change. That follows from what the task asks for: the component owns the anchor's offset for every side it handles, as it already does for the other six. Anyone who needs a custom fixed offset on a centred element should not attach this component, just as for a corner today.

Little else has to change. Awake and OnDestroy still subscribe and unsubscribe only when an anchor is found. OnEnable still calls Refresh with GUICameraResize.ClipHorizonPixel and ClipVerticalPixel. OnScreenChangeNotify still filters negative heights before forwarding. The public surface is the same: TranslateType, type, pixelOffset, windowIndex and Refresh(float, float) keep their names and signatures. The helper is private and static, so no caller can depend on it. I will add a summary to Refresh describing the all-sides behaviour and the untouched-anchor fallback, and I will update the file header so its description of how Refresh maps margins to offsets mentions corners, edge midpoints and Center.

The helper needs to be a static method and must not touch instance state. It only maps an enum value to two floats. Keeping it static makes that clear and leaves IsCatch and the anchor writes in Refresh as the only places with side effects. The out parameters are assigned on every path, including default, as C# requires.

A test should cover all nine sides with nonzero width and height, for example 40 and 20, first with type NONE and then with IADBANNER and a banner setting. With NONE the expected offsets are: BottomLeft (40, 20), Left (40, 0), TopLeft (40, -20), Top (0, -20), TopRight (-40, -20), Right (-40, 0), BottomRight (-40, 20), Bottom (0, 20) and Center (0, 0). With IADBANNER each y should drop by the banner's landscape height, and each x should be unchanged because IsCatch sets the x shift to 0.

A second check should confirm that negative width or height still leaves the anchor untouched for every side, including the three new ones, because the early return sits before the side lookup. A third should confirm that after a Refresh with IADBANNER, the component's own pixelOffset holds (0, -bannerHeight) even for Center. That pins down the side effect and its timing relative to the side lookup.

@@ -1,9 +1,11 @@
 /*
  * Keeps the UIAnchor on the same GameObject offset by the screen's clipped margins. The offset is
  * recomputed on enable and whenever GUICameraResize raises its resolution-change event. Refresh
- * turns the margin width and height into signed offsets for the anchor's side. When type is
- * IADBANNER and the ad setting for windowIndex is a banner, it also adds a downward shift equal to
- * the banner height. The event is subscribed in Awake and removed in OnDestroy only when a
+ * turns the margin width and height into signed offsets for the anchor's side, covering all nine
+ * UIAnchor sides: corners move on both axes, edge midpoints (Left, Right, Top, Bottom) only on the
+ * axis across their edge, and Center on neither. When type is IADBANNER and the ad setting for
+ * windowIndex is a banner, it also adds a downward shift equal to the banner height, on every
+ * side. The event is subscribed in Awake and removed in OnDestroy only when a
  * UIAnchor was found.
  */
 using UnityEngine;
@@ -95,6 +97,11 @@
         Refresh(width, height);
     }
 
+    /// <summary>
+    /// Applies the clipped margins to the anchor's pixelOffset for whichever side it uses. Every
+    /// UIAnchor side is handled; a side value this component does not recognise leaves the anchor
+    /// untouched.
+    /// </summary>
     public void Refresh(float width, float height)
     {
         if (anchor == null) return;
@@ -110,41 +117,78 @@
             offs = pixelOffset;
         }
 
+        float horizontal;
+        float vertical;
+
         // Bottom sides get +height and top sides -height; left sides get +width, right sides
-        // -width, and centred sides 0. For example, BottomRight with width 40, height 20 and a
-        // banner 50 tall gives (-40, 20 - 50 = -30). Any other side value leaves the anchor
-        // untouched.
-        switch (anchor.side)
+        // -width, and sides centred on an axis get 0 on it. For example, BottomRight with width
+        // 40, height 20 and a banner 50 tall gives (-40, 20 - 50 = -30), and Left with the same
+        // values gives (40, -50). A side value not recognised leaves the anchor untouched.
+        if (!TryGetSideSigns(anchor.side, out horizontal, out vertical))
+            return;
+
+        anchor.pixelOffset.x = horizontal * width + offs.x;
+        anchor.pixelOffset.y = vertical * height + offs.y;
+    }
+
+    /// <summary>
+    /// Splits an anchor side into the sign applied to the horizontal margin (+1 left, -1 right,
+    /// 0 centred) and to the vertical margin (+1 bottom, -1 top, 0 centred). Returns false for a
+    /// side value that is not one of the nine known sides.
+    /// </summary>
+    private static bool TryGetSideSigns(UIAnchor.Side side, out float horizontal, out float vertical)
+    {
+        switch (side)
         {
-            case UIAnchor.Side.Bottom:
-                anchor.pixelOffset.x = 0.0f + offs.x;
-                anchor.pixelOffset.y = height + offs.y;
-                break;
+            case UIAnchor.Side.BottomLeft:
+                horizontal = 1.0f;
+                vertical = 1.0f;
+                return true;
 
-            case UIAnchor.Side.BottomLeft:
-                anchor.pixelOffset.x = width + offs.x;
-                anchor.pixelOffset.y = height + offs.y;
-                break;
+            case UIAnchor.Side.Left:
+                horizontal = 1.0f;
+                vertical = 0.0f;
+                return true;
+
+            case UIAnchor.Side.TopLeft:
+                horizontal = 1.0f;
+                vertical = -1.0f;
+                return true;
+
+            case UIAnchor.Side.Top:
+                horizontal = 0.0f;
+                vertical = -1.0f;
+                return true;
+
+            case UIAnchor.Side.TopRight:
+                horizontal = -1.0f;
+                vertical = -1.0f;
+                return true;
+
+            case UIAnchor.Side.Right:
+                horizontal = -1.0f;
+                vertical = 0.0f;
+                return true;
 
             case UIAnchor.Side.BottomRight:
-                anchor.pixelOffset.x = -width + offs.x;
-                anchor.pixelOffset.y = height + offs.y;
-                break;
+                horizontal = -1.0f;
+                vertical = 1.0f;
+                return true;
 
-            case UIAnchor.Side.Top:
-                anchor.pixelOffset.x = 0.0f + offs.x;
-                anchor.pixelOffset.y = -height + offs.y;
-                break;
+            case UIAnchor.Side.Bottom:
+                horizontal = 0.0f;
+                vertical = 1.0f;
+                return true;
 
-            case UIAnchor.Side.TopLeft:
-                anchor.pixelOffset.x = width + offs.x;
-                anchor.pixelOffset.y = -height + offs.y;
-                break;
+            case UIAnchor.Side.Center:
+                horizontal = 0.0f;
+                vertical = 0.0f;
+                return true;
 
-            case UIAnchor.Side.TopRight:
-                anchor.pixelOffset.x = -width + offs.x;
-                anchor.pixelOffset.y = -height + offs.y;
-                break;
+            default:
+                horizontal = 0.0f;
+                vertical = 0.0f;
+                return false;
         }
     }
 }
